The transfers page forgets where the user was. Whenever the user comes back from adding or editing a transfer, or from the help page, the list is rebuilt and nothing is selected. If the system has discarded the page in the meantime, the picked colleague is forgotten as well.

On a return, the page should show the same colleague with the same transfer selected and scrolled into view, even when the page had to be built again. If that transfer is no longer listed, nothing should be selected. Picking another colleague or deleting a transfer should still leave nothing selected.

On every backward navigation OnNavigatedTo calls ZagruzkaListBox1, because the page the user returns from may have changed the file. That method clears listBox1 and makes the rows anew. The reload itself is right, but clearing the items also drops the selection, and nothing in OnNavigatedTo puts it back. Someone who edits a transfer and then wants to look at it or edit it again has to find the row a second time. Merely opening the help page costs them the selection too.

The second loss is less frequent but worse. The phone can discard a page while the application is in the background and build a fresh object when the user returns. The name from the query string is applied only when the navigation mode is not Back, so a rebuilt page never receives it. The picker then stays on whatever a new page starts with, probably the first colleague in the file. The user sees somebody else's transfers with no hint that the colleague has changed.

Simply letting the query string apply on Back as well would not be correct. The name in the address is the colleague the page was opened with, and the user may have picked a different one since. The comment there also says that ViborPerevod may hold the address of the page opened last, so that field is a poor source on the way back. What has to survive is the current picker value, and the page must write it down before it is left.

PhoneApplicationPage already offers a place for this. Its State dictionary belongs to one entry of the back stack and outlives the page object. I prefer it to the application settings, because a selection should not last beyond the visit or leak into a new one. It also leaves Smenschiki.Xml out of the matter entirely, so the stored format does not move.

The next question is how to name a transfer. The row index is tempting but unreliable, since the list can change while the user is on another page. The creation time is what the page already uses to identify a transfer for editing and deletion, and PerevodVremiaSozdania gives it for each row. I keep it as text in the en-US form, the same fixed format those two operations use, so the key does not depend on the phone's culture, and a plain string goes into State without any difficulty.

Take a colleague with four transfers where the row at index 2 was created on 5 March 2014 at 14:07, and suppose the user selects it, adds a new transfer and comes back. Today SelectedIndex is -1 after the reload. With the change the key "3/5/2014 2:07:00 PM" is read before the reload and looked up afterwards. If the new transfer sorts above it, the old one now sits at index 3, and index 3 is what gets selected. Restoring by position would have picked the wrong transfer.

Now take a page opened for one colleague on which the user picks another, selects that same transfer and leaves the application long enough for the page to be discarded. Today the new page object ignores the name in the address and shows its starting colleague with no row selected. With the change OnNavigatedFrom has stored both the picked name and "3/5/2014 2:07:00 PM". The new object sets the picker to that name, reloads the list and selects the matching row.

The page has to tell these two kinds of return apart. A page object that stayed alive holds the truth in its own controls, while a rebuilt one has only State. A boolean field that starts as false and becomes true at the end of the first OnNavigatedTo is enough, because a rebuilt object starts with false again. Reading State in both cases would look simpler, but the live controls can be newer than the saved values if the picker itself opens a page of its own to choose from.

Order matters on the return path. The picker must be set first, since setting it raises SelectionChanged and that reloads the list with nothing selected. The explicit reload comes next and the selection last. This means a rebuilt page may read the file once more than strictly necessary. I accept that, because the path is rare and a single sequence for both kinds of return is easier to trust.

The saved values can be out of date. A colleague may have gone from the file, so I check that the picker contains the name before assigning it; otherwise the picker stays as it is and no transfer is restored. A transfer may have gone, or may no longer qualify for the list, and then the search finds no match and nothing is selected. Editing probably leaves the creation time alone, which should be confirmed in the edit page. If it does not, the result is simply an empty selection, as today.

The search runs up to the number of rows in listBox1 and not to the length of the array. A colleague without transfers may leave PerevodVremiaSozdania holding entries of the colleague shown before, or leave it null if nothing was ever listed. With no rows the loop never starts, so neither case can select something that is not there. The key is precise to the second, so two transfers created within the same second cannot be told apart and the first match wins.

Selecting a row is of little use if it lies below the visible part, so the list is also asked to scroll to it. During OnNavigatedTo the new rows have not been laid out yet, so I queue the scroll on the Dispatcher. By the time it runs the selection may have changed, which is why the queued code looks at the current SelectedItem and does nothing when there is none.

I deliberately leave the other reloads alone. Changing the colleague starts a different list, and carrying a key over could match an unrelated transfer. After a deletion the selected transfer no longer exists, and quietly selecting a neighbour would put the user one tap away from removing something they never chose. Saving is likewise skipped when the page is left by going back, since that page object is finished and its State will not be used again.

Checks should pin down four things. A return to a live page keeps the same transfer even when its index has moved. A return to a rebuilt page restores a colleague different from the one in the address, together with the selected row. A saved name or key that no longer exists gives no exception and no selection. Finally, picking another colleague or confirming a deletion still ends with SelectedIndex at -1. The rebuilt case can be exercised on the emulator by switching on tombstoning upon deactivation in the project's debug settings.

@@ -6,6 +6,9 @@
  * PerevodVremiaSozdania in the same order as the list rows, so a row's index gives the creation
  * time that identifies its transfer for editing and deletion. A deletion records the colleague
  * name in PerevodilistPickerObnovlenie2, which OnNavigatedFrom passes on to MainPage.
+ * On a return from another page the picked colleague and the selected transfer are kept. They are
+ * also written to the page's State, so that they survive when the system discards the page and
+ * builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         DateTimeFormatInfo myDTFI = new CultureInfo(CultureInfo.CurrentCulture.Name).DateTimeFormat;
         /// <summary>
         /// Creation times are turned into text with this fixed format wherever they act as a key,
-        /// in the query string for EditPerevod and in the match used for deletion, so the key text
-        /// does not depend on the phone's culture.
+        /// in the query string for EditPerevod, in the match used for deletion and in the selection
+        /// kept over a return, so the key text does not depend on the phone's culture.
         /// </summary>
         DateTimeFormatInfo my_en_US = new CultureInfo("en-US").DateTimeFormat;
         AppSettings settings = new AppSettings();
@@ -43,9 +46,21 @@
         string ViborPerevod;
         /// <summary>
         /// Filled by ZagruzkaListBox1 so that entry i is the creation time of the transfer shown in
-        /// row i of listBox1; Izmenit and Udalit depend on this match between index and row.
+        /// row i of listBox1; Izmenit, Udalit, VibranniiPerevod and VibratPerevod depend on this
+        /// match between index and row.
         /// </summary>
         DateTime[] PerevodVremiaSozdania;
+        /// <summary>
+        /// Names of the State entries for the picked colleague and for the creation time of the
+        /// selected transfer.
+        /// </summary>
+        const string KliuchSmenschik = "PerevodiSmenschik";
+        const string KliuchPerevod = "PerevodiPerevod";
+        /// <summary>
+        /// Becomes true at the end of the first OnNavigatedTo. While it is false on a return, the
+        /// page has been built anew and its controls know nothing of the earlier choice.
+        /// </summary>
+        bool StranitsaOtkrivalas = false;
         /// <summary>
         /// Read from the theme resources once, when the page is built; the constructor uses it to
         /// choose which background brush to set.
@@ -212,7 +227,8 @@
 
             // The stored name is applied only once the picker already has a selection, and only
             // on the way in: on a return the picker keeps the colleague picked here, and ViborPerevod
-            // may then hold the address of the page that was opened.
+            // may then hold the address of the page that was opened. A page built anew gets its
+            // colleague from VosstanovitSostoianie below.
             if (listPicker1.SelectedIndex != -1 && args.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
             {
                 // Setting SelectedItem raises SelectionChanged, and that handler reloads listBox1
@@ -223,8 +239,13 @@
             // page may have changed the file.
             if (args.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
             {
+                // The choice is taken before the reload, which leaves nothing selected. A live page
+                // has it in its controls, a page built anew only in State.
+                string vibor = StranitsaOtkrivalas ? VibranniiPerevod() : VosstanovitSostoianie();
                 ZagruzkaListBox1();
-            }
+                VibratPerevod(vibor);
+            }
+            StranitsaOtkrivalas = true;
             base.OnNavigatedTo(args);
         }
 
@@ -236,6 +257,11 @@
             if (args.Content is MainPage)
             {
                 (args.Content as MainPage).SmenschikilistPickerObnovlenie = PerevodilistPickerObnovlenie2;
+            }
+            // Going back ends this page for good, so only the other ways out need the choice kept.
+            if (args.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
+            {
+                SohranitSostoianie();
             }
             base.OnNavigatedFrom(args);
         }
@@ -284,10 +310,77 @@
             }
         }
 
+        /// <summary>
+        /// Gives the creation time of the selected transfer as key text, or null when no row is
+        /// selected.
+        /// </summary>
+        string VibranniiPerevod()
+        {
+            if (listBox1.SelectedIndex == -1)
+                return null;
+            return PerevodVremiaSozdania[listBox1.SelectedIndex].ToString(my_en_US);
+        }
+
+        /// <summary>
+        /// Selects the row whose creation time has the given key text and scrolls to it. With null,
+        /// or when no row matches, the selection stays as it is.
+        /// </summary>
+        void VibratPerevod(string kliuch)
+        {
+            if (kliuch == null)
+                return;
+            // The rows set the bound, because PerevodVremiaSozdania can keep old entries when the
+            // list is empty.
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                if (PerevodVremiaSozdania[i].ToString(my_en_US) == kliuch)
+                {
+                    listBox1.SelectedIndex = i;
+                    // The new rows are not laid out yet, so the scrolling waits for its turn.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (listBox1.SelectedItem != null)
+                            listBox1.ScrollIntoView(listBox1.SelectedItem);
+                    });
+                    return;
+                }
+            }
+        }
+
+        void SohranitSostoianie()
+        {
+            // Old entries go first, so a choice that no longer exists is not restored later.
+            State.Remove(KliuchSmenschik);
+            State.Remove(KliuchPerevod);
+            if (listPicker1.SelectedIndex != -1)
+            {
+                State[KliuchSmenschik] = listPicker1.SelectedItem.ToString();
+                string vibor = VibranniiPerevod();
+                if (vibor != null)
+                    State[KliuchPerevod] = vibor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the picker to the colleague kept in State and returns the key text of the transfer
+        /// kept with it, or null when there is none or the colleague is no longer in the picker.
+        /// </summary>
+        string VosstanovitSostoianie()
+        {
+            object smenschik;
+            object perevod;
+            if (!State.TryGetValue(KliuchSmenschik, out smenschik) || !listPicker1.Items.Contains(smenschik))
+                return null;
+            listPicker1.SelectedItem = smenschik;
+            State.TryGetValue(KliuchPerevod, out perevod);
+            return perevod as string;
+        }
+
         void ZagruzkaListBox1()
         {
             // With no colleague picked, nothing is done, and both listBox1 and
-            // PerevodVremiaSozdania keep their old content.
+            // PerevodVremiaSozdania keep their old content. Otherwise the rows are made anew and
+            // none is selected; a caller that wants the selection back uses VibratPerevod.
             if (listPicker1.SelectedIndex != -1)
             {
                 listBox1.Items.Clear();
